Someone working with an incoming payment log entry cannot ask it where its direct debit stands. The entry only carries loose facts: a created flag, a closed-invoice flag, a return date, and separate dates and employees for creation and return. Every consumer has to combine them itself and decide which fact wins, so two screens can disagree about the same entry. The entry should answer directly how far the direct debit has come, whether the payment was returned, and when and by which employee that step was made, where this is recorded. The data sent between client and server must stay as it is.

The overview entry is a flat set of automatic properties. For the direct debit it holds `DirectDebitCreated` with an employee and a date, a flag for an invoice closed after the direct debit, and a date and employee for a returned payment transaction. Each of these is a separate fact, and nothing in the class says how they relate. Anyone who wants to show one status for an entry has to work that out from the raw members.

The awkward part is that the facts accumulate. Creating a direct debit sets `DirectDebitCreated`, and nothing here suggests that the flag is cleared when the invoice is closed or the payment comes back. An entry can therefore be created, closed and returned at the same time. A consumer that looks only at the created flag calls it created, while one that looks at the return date first calls it returned. Both read the data correctly, and they still contradict each other.

I want that decision made once, next to the facts it depends on. `DirectDebitState` gives a single value from a small enum, with a fixed order of precedence: a return outranks a closed invoice, and a closed invoice outranks the mere creation. That follows the order in which these things can happen. I am assuming that a returned payment transaction on such an entry is the returned direct debit. That is probably right, given how the members sit together, but it should be confirmed with whoever fills the log.

Take an entry with `DirectDebitCreated` true, a created date of 4 March 2024 by employee 17, the invoice closed, and a return on 11 March 2024 by employee 23. Today it offers both flags, both dates and both employee numbers, and leaves the conclusion to the reader. With the new members, `DirectDebitState` is `Returned`, `DirectDebitStateDate` is 11 March 2024 and `DirectDebitStateEmployeeI3D` is 23. The original facts are still there for anyone who needs the creation side.

Take the same entry without a return. The state becomes `InvoiceClosed`, and both the date and the employee are null. That is deliberate. The entry has a flag for the closing but no closing date or employee that I could use, and showing 4 March and employee 17 would pass off the creation as the closing. Null is the honest answer, and the comments on both members say so. Only when neither a return nor a closed invoice is recorded do the creation date and employee come through.

For the return itself I add `PaymentTransactionReturned`, which is true when the return date has a value. I use the date and not the employee number, because a return could plausibly be booked by an import without an employee, whereas a return without a date would say very little. If an employee is set but no date, the entry does not count as returned. If the data source ever writes a placeholder date instead of null, such entries would look returned, so it still has to be checked that missing returns really arrive as null.

Inconsistent input needs an answer too. If the closed flag is set while `DirectDebitCreated` is false, the state is still `InvoiceClosed`, because the flag speaks of a closing after a direct debit and so implies that one existed. Likewise a return date wins regardless of the flags. I prefer trusting the most advanced fact over throwing, since a getter on a transfer object that throws would be unpleasant for any list that displays it. A fresh entry with everything unset gives `None`, a null date and a null employee.

The obvious alternative is to add the state as a further `DataMember` and let the server fill it. That would change the data contract, would need both sides to be updated together, and would allow a state that contradicts the facts beside it. A computed value cannot drift: it is evaluated on every read, so setting the return date afterwards changes the answer immediately. Methods would also have worked, but properties can be bound in a view, which is where a status like this is probably wanted.

Staying out of the transferred data needs some care. The class is marked `DataContract`, so the data contract serializer takes only members marked `DataMember`, and I leave that attribute off. The XML serializer skips properties without a setter. `System.Text.Json` is different: it writes public read-only properties by default, so each computed member carries `JsonIgnore`. The file already aliases an attribute from that library, so I bring this one in the same way.

The enum sits in the same namespace as the entry, with explicit numbers starting at zero for `None`, so an uninitialised variable of that type means that there is no direct debit. Existing members keep their names, types and attributes, so code that reads or fills them compiles and behaves as before. One visible side effect is possible: a grid that generates its columns from the public properties would probably show four more of them, which is worth a look wherever such entries are bound.

Tests should pin the precedence first: created only, created and closed, then created, closed and returned, each with its expected state, date and employee. Further cases are the empty entry, the closed flag without the created flag, and a return employee without a return date, which must not count as returned. A last test should serialize an entry with the data contract serializer and with `System.Text.Json` and assert that none of the four computed names appears in the output.

@@ -2,12 +2,17 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using JsonIgnoreAttribute = System.Text.Json.Serialization.JsonIgnoreAttribute;
 using JsonSerializableAttribute = System.Text.Json.Serialization.JsonSerializableAttribute;
 using TitleAttribute = System.Xml.Serialization.XmlTypeAttribute;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Finances.Payments.IncomingPayments
 {
     /// <summary>A data transfer object for the incoming-payment-log-overview</summary>
+    /// <remarks>
+    /// The members without a setter are computed from the transferred ones.
+    /// They are not part of the transferred data.
+    /// </remarks>
     [DataContract]
     public class IncomingPaymentLogOverviewDTO : BaseDTO
     {
@@ -51,6 +56,28 @@
         [DataMember]
         public bool DirectDebitCreated { get; set; }
 
+        /// <summary>Gets how far the direct debit has come. A return outranks a closed invoice, a closed invoice outranks the creation.</summary>
+        [JsonIgnore]
+        public IncomingPaymentDirectDebitState DirectDebitState
+        {
+            get
+            {
+                if (PaymentTransactionReturned)
+                {
+                    return IncomingPaymentDirectDebitState.Returned;
+                }
+
+                if (InvoiceClosedAfterDirectDebit)
+                {
+                    return IncomingPaymentDirectDebitState.InvoiceClosed;
+                }
+
+                return DirectDebitCreated
+                    ? IncomingPaymentDirectDebitState.Created
+                    : IncomingPaymentDirectDebitState.None;
+            }
+        }
+
         /// <summary>Gets/sets the direct debit created from employee I3D.</summary>
         [DataMember]
         public int? DirectDebitCreatedFromEmployeeI3D { get; set; }
@@ -63,6 +90,20 @@
         [DataMember]
         public DateTime? DirectDebitCreatedDate { get; set; }
 
+        /// <summary>Gets the date of the current direct debit state, null if none is recorded (always for a closed invoice)</summary>
+        [JsonIgnore]
+        public DateTime? DirectDebitStateDate =>
+            DirectDebitState == IncomingPaymentDirectDebitState.Returned ? PaymentTransactionReturnedDate
+            : DirectDebitState == IncomingPaymentDirectDebitState.Created ? DirectDebitCreatedDate
+            : null;
+
+        /// <summary>Gets the I3D of the employee behind the current direct debit state, null if none is recorded (always for a closed invoice)</summary>
+        [JsonIgnore]
+        public int? DirectDebitStateEmployeeI3D =>
+            DirectDebitState == IncomingPaymentDirectDebitState.Returned ? PaymentTransactionReturnedEmployeeI3D
+            : DirectDebitState == IncomingPaymentDirectDebitState.Created ? DirectDebitCreatedFromEmployeeI3D
+            : null;
+
         /// <summary>Gets/sets a value indicating whether [invoice closed after direct debit]</summary>
         [DataMember]
         public bool InvoiceClosedAfterDirectDebit { get; set; }
@@ -74,6 +115,10 @@
         /// <summary>Gets/sets the payment transaction returned employee I3D</summary>
         [DataMember]
         public int? PaymentTransactionReturnedEmployeeI3D { get; set; }
+
+        /// <summary>Gets a value indicating whether the payment transaction was returned, i.e. has a returned date</summary>
+        [JsonIgnore]
+        public bool PaymentTransactionReturned => PaymentTransactionReturnedDate.HasValue;
 
         /// <summary>Gets/sets the payer IBAN.</summary>
         [DataMember]
@@ -99,4 +144,20 @@
         [DataMember]
         public string PaymentRecipientIban { get; set; }
     }
+
+    /// <summary>The states the direct debit of an incoming-payment-log can have</summary>
+    public enum IncomingPaymentDirectDebitState
+    {
+        /// <summary>No direct debit was created</summary>
+        None = 0,
+
+        /// <summary>The direct debit was created</summary>
+        Created = 1,
+
+        /// <summary>The invoice was closed after the direct debit</summary>
+        InvoiceClosed = 2,
+
+        /// <summary>The payment transaction was returned</summary>
+        Returned = 3
+    }
 }
